The level-select panel does a lot of work every frame. While the status is "SelectLevel", it redraws every star, resets Controller's selected level and fetches the star count again. The lock picture and enter button are only updated in some cases: after a selection change, or for a locked level. Returning to the panel on an unlocked level, or after a selection made elsewhere, never enables entering. Lock states and best scores are also read only once, in Start. The panel should reload its data whenever it is shown, redraw only when something changes, and always show the correct lock and enter state.

Right now Update begins by calling starDisplay whenever UIPlusScript.currentStatus is "SelectLevel". starDisplay is not cheap. It rewrites the best-score text and turns every starOff on and every starOn off. It calls Controller.SetCurSelectedLevel(levelNumber) and Controller.GetLevelStar(), then turns stars back on. At the usual frame rate that is dozens of identical redraws per second, and each one also fights any other code that touches Controller's selected level. The result only changes when the selection changes or when new stars are earned, and neither happens while the player just looks at the panel.

The lock handling in Update depends on three conditions. With judge set and the level unlocked, it hides unlockpicture and calls levelState.levelState(true). With judge set and the level locked, it shows the picture and calls levelState(false). With no judge and the level locked, it shows the picture and calls levelState(false) on every frame. The fourth case, no judge and an unlocked level, does nothing at all. So levelState(true) is reached only on the frame a selection change is applied while the panel is showing.

That leaves a real gap. Suppose ButtonScript sets levelScript.levelNumber and judge while the status is something other than "SelectLevel". The final judge block still applies the label and picture and clears judge, but none of the lock branches run because they all require the panel status. When the panel then appears on an unlocked level, nothing ever enables entering. The same is true of the very first frame on the panel when the starting level is unlocked.

The data is also stale in a quieter way. levelUnlock, which builds levelunlockState and fills scoreMax, runs only from Start. If the menu comes back to the panel without the scene being rebuilt, a level unlocked in the meantime still shows its lock, and a new best score does not appear in scoreMax. This probably depends on how the menu and the game scenes are chained, but nothing in this class refreshes that data once Start has run.

I want the panel to react to three events. The first is entering the "SelectLevel" status: reload lock states and scores, then redraw everything. The second is a selection change through judge: apply the label, picture and levelNum, then redraw. The third is leaving the status: hide the lock picture once. Outside those events Update should do nothing.

For this I add two private flags. panelVisible records whether the panel's lock picture is assumed to be on screen. It starts true, so the very first Update either hides the picture (not on the panel) or treats the panel as already shown (Start has just loaded the data). panelDirty starts true, so the first frame on the panel draws stars, score and lock state without waiting for a judge. When Update sees the panel status while panelVisible is false, it calls levelUnlock, sets panelVisible and marks the panel dirty. When it sees another status while panelVisible is true, it hides unlockpicture and clears panelVisible. This replaces the current per-frame hide with a single call on the way out.

The judge handling keeps its job but moves ahead of the drawing. It sets levelNum to levelNumber, clears judge, updates the label and preview picture, and marks the panel dirty. Putting it first matters because starDisplay reads Controller.GetLevelScore(levelNum) for its zero check, and levelNum only catches up with levelNumber inside the judge block. In the current order the first starDisplay after a change runs with the old levelNum. In the new order both indices agree before anything is drawn.

The drawing itself becomes "if on the panel and dirty, call starDisplay, then the lock routine, then clear the flag". The lock routine is a small method that covers both unlock states every time. An unlocked level gets the picture hidden and levelState(true). A locked one gets the picture shown and levelState(false). This closes the missing fourth case. The two scoreMaxText assignments in the old judge branches are dropped, because starDisplay already writes the best score during the same refresh. One of them also used the lowercase text property where the rest of the class uses Text.

The label formatting is written twice today, once in Start and once in the judge block. Both compute levelNumber + 1 and zero-pad below 10. I pull it into one method that also sets picture.renderer.material from levelMaterial[levelNumber], and Start and Update both call it. Start used levelMaterial[levelNum], but levelNum and levelNumber are equal at that point. Index 4 still shows "Level : 05" and index 10 still shows "Level : 11".

levelUnlock now runs on re-entry as well, and that exposes a side effect. It moves Controller's selection to each level in turn, so afterwards the selection is the last level. The current code relies on the next per-frame starDisplay to put it back. Since starDisplay no longer runs every frame, levelUnlock restores the selection to levelNumber itself after the loop, and its comment changes to say so. starDisplay still sets the selection before GetLevelStar, as before. Start sets levelNumber before it calls levelUnlock, so the restore uses the right value from the first call on.

I considered keeping the per-frame starDisplay and only adding the missing lock branch. That fixes the enter button but keeps the constant redraw and still never reloads lock states. I also considered reloading everything on every frame in the panel. That would cost even more than now, and Controller's selection would cycle through every level each frame. Reacting to status changes and judge is the smallest model that covers all cases.

Here is one example. The panel is showing, levelNumber is 2, the level is unlocked and has 2 stars, and no judge is set. Today every frame resets the three star pairs, calls SetCurSelectedLevel(2) and GetLevelStar(), lights stars 0 and 1, and never calls levelState at all. With the new lines, the first frame does exactly that drawing once and also calls levelState(true) and hides the lock. Later frames do nothing until judge is set or the status changes.

A second example: judge is set with levelNumber 5 while the status is not "SelectLevel", and level 5 is unlocked. Today the judge block applies "Level : 06" and the picture and clears judge. On returning to the panel nothing calls levelState(true), so entering stays disabled if it was off. With the new lines, the judge block does the same label and picture work. On entering the panel, levelUnlock reloads the data and the refresh calls levelState(true) and hides the lock.

One visible difference for other scripts: levelStateScript.levelState(true) is now called when the panel opens on an unlocked level, not only after a selection change. levelState(false) for a locked level is now called once per refresh rather than on every frame. A test should check that the lock picture and levelState follow the unlock state on the first frame of the panel, with and without a prior judge. It should check that re-entering the panel picks up a changed lock state from Controller, and that Controller's selected level equals levelNumber after levelUnlock. The star requirement tables and their twelve entries stay untouched, so Controller and its tests read the same values.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-select panel. Start reads the selected level from Controller, clamps it to 0–11,
- * loads every level's lock state and best score, and fills the label and preview picture. While
- * UIPlusScript.currentStatus is "SelectLevel", Update redraws stars and best score every frame. It
- * switches the lock picture and the enter button by unlock state, and applies a new levelNumber
- * when another script sets judge. changeITween swaps the camera tween path for the chosen level.
+ * loads every level's lock state and best score, and fills the label and preview picture. Each time
+ * UIPlusScript.currentStatus becomes "SelectLevel", Update reloads lock states and best scores. It
+ * redraws stars, best score, the lock picture and the enter button only when the panel is entered
+ * or when another script sets judge to apply a new levelNumber, and hides the lock picture once on
+ * leaving the panel. changeITween swaps the camera tween path for the chosen level.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     public Transform[] lockPicture;
     public SpriteText level;
     public levelStateScript levelState;
+    // True while the lock picture is assumed to be on screen; cleared once it has been hidden after
+    // leaving "SelectLevel", and set again when the panel is entered.
+    private bool panelVisible = true;
+    // Set when stars, best score and lock state need redrawing; starts set so the first frame on
+    // the panel draws them.
+    private bool panelDirty = true;
     /// <summary>
     /// Both arrays are static and sized from Controller.levelNum when the class loads; they are
     /// indexed by level index.
@@ -53,14 +60,15 @@
         {
             if (lockState[ii] == 1)
                 levelunlockState[ii] = true;
-            // Selection is moved to each level in turn, so after the loop Controller's selected
-            // level is the last one; starDisplay sets it back to levelNumber.
+            // Selection is moved to each level in turn; it is set back to levelNumber after the
+            // loop.
             Controller.SetCurSelectedLevel(ii);
             scoreMax[ii] = Controller.GetLevelScore(ii);
             // -1 means the level has no recorded score, shown as 0.
             if (scoreMax[ii] == -1)
                 scoreMax[ii] = 0;
         }
+        Controller.SetCurSelectedLevel(levelNumber);
     }
     void Awake()
     {
@@ -93,15 +101,19 @@
         ButtonScript.levelNum = levelNum;
         levelUnlock();
         scoreMaxText.Text=""+scoreMax[levelNumber];
-		picture.renderer.material=levelMaterial[levelNum];
-        // Display is 1-based and zero-padded to two digits: index 4 shows "Level : 05", index 10
-        // shows "Level : 11".
+        showSelectedLevel();
+	}
+    // Shows the label and preview picture for levelNumber. Display is 1-based and zero-padded to
+    // two digits: index 4 shows "Level : 05", index 10 shows "Level : 11".
+    void showSelectedLevel()
+    {
         int shownLevel=levelNumber + 1;
         if (shownLevel < 10)
             level.Text = "Level : 0" + shownLevel;
         else
             level.Text = "Level : " + shownLevel;
-	}
+        picture.renderer.material=levelMaterial[levelNumber];
+    }
     void starDisplay()
     {
         if (Controller.GetLevelScore(levelNum) == -1)
@@ -131,45 +143,53 @@
         starScoreRequire[0].Text = "" + star2Require[levelNumber];
         starScoreRequire[1].Text = "" + star3Require[levelNumber];
     }
+    // An unlocked level hides the lock picture and enables entering; a locked one shows the lock
+    // picture and disables entering.
+    void showLockState()
+    {
+        if (levelunlockState[levelNumber])
+        {
+            unlockpicture.SetActiveRecursively(false);
+            levelState.levelState(true);
+        }
+        else
+        {
+            unlockpicture.SetActiveRecursively(true);
+            levelState.levelState(false);
+        }
+    }
 	// Update is called once per frame
 	void Update () {
-        if (UIPlusScript.currentStatus == "SelectLevel")
+        bool inPanel = UIPlusScript.currentStatus == "SelectLevel";
+        if (inPanel && !panelVisible)
+        {
+            // Coming back to the panel: reload lock states and best scores so new unlocks and
+            // records show up, then redraw.
+            levelUnlock();
+            panelVisible = true;
+            panelDirty = true;
+        }
+        else if (!inPanel && panelVisible)
+        {
+            // The lock picture is visible only on the level-select screen.
+            unlockpicture.SetActiveRecursively(false);
+            panelVisible = false;
+        }
+        // judge marks a just-changed selection: apply it once, syncing levelNum, the label and the
+        // preview picture, then clear judge and redraw the rest.
+        if (judge)
+        {
+            levelNum = levelNumber;
+            judge = false;
+            showSelectedLevel();
+            panelDirty = true;
+        }
+        if (inPanel && panelDirty)
         {
             starDisplay();
-        }
-        // judge marks a just-changed selection: an unlocked level hides the lock picture and
-        // enables entering, a locked one shows it and disables entering.
-        if (levelunlockState[levelNumber] && UIPlusScript.currentStatus=="SelectLevel" && judge)
-        {
-            scoreMaxText.Text=""+scoreMax[levelNumber];
-            unlockpicture.SetActiveRecursively(false);
-            levelState.levelState(true);
-        }
-       else if(UIPlusScript.currentStatus == "SelectLevel" && judge)
-        {
-            scoreMaxText.text = "" + scoreMax[levelNumber];
-            unlockpicture.SetActiveRecursively(true);
-            levelState.levelState(false);
-        }
-        else if (!levelunlockState[levelNumber] && UIPlusScript.currentStatus == "SelectLevel") {
-            levelState.levelState(false);
-            unlockpicture.SetActiveRecursively(true);
-        }
-        // The lock picture is visible only on the level-select screen.
-        if (UIPlusScript.currentStatus != "SelectLevel")
-            unlockpicture.SetActiveRecursively(false);
-        // Applies the new selection once, syncing levelNum and the preview picture, then clears
-        // judge so this runs only once per change.
-        if(judge){
-            int shownLevel=levelNumber + 1;
-            if(shownLevel<10)
-                level.Text="Level : 0"+shownLevel;
-            else
-                level.Text = "Level : " + shownLevel;
-			levelNum=levelNumber;
-			judge=false;
-			picture.renderer.material=levelMaterial[levelNumber];
-		}
+            showLockState();
+            panelDirty = false;
+        }
    }
 	private void changeITween(){
 		// Paths are named from 1, so level index 0 uses "New Path 1".
